If the device data lacks a group variable, the two plant layout buttons fail with a bare null reference, and the generator-to-mains button may already have changed the generator number. A failed click should name the missing variables and leave both settings untouched, so the fault can be traced.

Both click handlers write straight through the name lookup, as in dat["D1_NB_GROUP"].Value = 2. I infer that the lookup probably returns null for a name the device data does not hold; that still has to be checked against LDataLorrotec2. If so, the assignment throws a NullReferenceException that says nothing about which variable was absent. GE_Mains_Click is worse, because it writes D1_MY_GEN_NUMBER before it touches D1_NB_GROUP. Its own comment says the two are set together, yet a missing group count leaves only the first one written.

I want the check to come before any write, and to report every absent name at once. Reordering the two assignments in GE_Mains_Click would only move the half-applied case to the other variable. Skipping an absent variable silently would be wrong too, since the user would believe the layout had been applied. So one small private helper, CheckLayoutVars, takes the names a button needs, collects those that look up to null and throws an InvalidOperationException listing them. The click still fails, as it does today; only the exception type and its text differ, and anything that catches NullReferenceException specifically around these clicks would notice.

Take data where D1_MY_GEN_NUMBER is 3 and D1_NB_GROUP is absent. Today GE_Mains_Click sets the generator number to 1 and then throws the bare null reference. With the check it stays at 3 and the message reads "Power plant layout not applied, variables missing from the device: D1_NB_GROUP". If both are absent, the text ends in "D1_MY_GEN_NUMBER, D1_NB_GROUP". When both exist, the handler goes on to write 1 to each exactly as now.

GE_GE_GE_Click needs only D1_NB_GROUP from the lookup, since the minimum is set through the D1_NB_GROUP_Min member, so it passes that single name. A test should pin down the message for one and for two absent names, the untouched generator number in the mains case, and the normal click with everything present. A data object of the wrong type is a separate matter and still ends in a null reference.

@@ -131,10 +131,26 @@
             return dt;
         }
 
+        // Called before a layout button writes anything, so a layout is never applied by halves.
+        private static void CheckLayoutVars(LDataLorrotec2 dat, params string[] names)
+        {
+            List<string> missing = new List<string>();
+            foreach (string s in names)
+            {
+                if (dat[s] == null) missing.Add(s);
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("Power plant layout not applied, variables missing from the device: "
+                    + string.Join(", ", missing.ToArray()));
+            }
+        }
+
         private void GE_GE_GE_Click(object sender, RoutedEventArgs e)
         {
             dev = this.DataContext as LDeviceLorrotec2;
             LDataLorrotec2 dat = dev.Data as LDataLorrotec2;
+            CheckLayoutVars(dat, "D1_NB_GROUP");
             // Sets the group count to 2 and raises its minimum to 2 before the refresh, so the
             // refresh sees the new count.
             dat["D1_NB_GROUP"].Value = 2;
@@ -149,6 +165,8 @@
             LDataLorrotec2 dat = dev.Data as LDataLorrotec2;
             // Sets the own generator number and the group count to 1 together, which keeps the
             // generator number within the new count before the refresh.
+            // Both are checked first, so a missing one leaves the other untouched.
+            CheckLayoutVars(dat, "D1_MY_GEN_NUMBER", "D1_NB_GROUP");
             dat["D1_MY_GEN_NUMBER"].Value = 1;
 
             dat["D1_NB_GROUP"].Value = 1;
